The speech and audio tests leave a trail of wave, MP3 and Ogg files in the temporary directory on every run, because nothing ever deletes the paths they hand out. Two related faults make the file handling fragile as well. The plain-wave test passes its output path to espeak-ng without quotes and ignores the exit code, so a temp path with a space in it fails with a confusing missing-file error. The missing-source checks rely on a fixed path that is only probably absent. Each test should clean up its own files, and all three problems should be fixed.

Every test here writes real files. SpeakToFile asks TempFile for a fresh "dallarix-" path ending in ".wav". The conversion tests ask for a second path for the MP3 or Ogg output. SpeakEvents_HighlightEachWord asks for three more. TempFile is a static method that only combines the temp directory with "dallarix-", a GUID in "N" format and the extension, and nothing keeps a record of what it returns. Nothing deletes any of these files afterwards. One full run writes three waves in the sampling test and three in the events test, two waves and two MP3s across the MP3 theory rows, four waves and four Oggs across the Ogg rows, and a wave plus an MP3 in the plain-header test. All of them stay in the temp directory, and the pile grows on every build.

The simplest correct owner for cleanup is the test class instance. xUnit builds a new instance for every fact and for every theory row, and it calls Dispose on that instance when the test ends if the class implements IDisposable. So TempFile becomes an instance method that records each path in a list on the instance, and a Dispose method deletes whatever is in that list. A test then removes exactly the files it asked for and nothing that a test running alongside it is still using. The GUID naming already guarantees that two tests never share a path.

I prefer this to deleting files at the end of each test body. An assertion that fails halfway through a test would skip the deletion, and the leftover files would be the ones from failing runs, which are the runs most likely to be repeated. Dispose runs whether the test passes or fails. Another option is to give each test its own subdirectory and delete the whole tree. That would change every path the tests build and would reach into code that does not need to change. Recording the paths that TempFile hands out is the smallest change that covers every file, including the ones that lambdas passed to Convert ask for.

Dispose has to be forgiving in two ways. First, some recorded paths are never written. The targets of the failed conversions are the clearest case, because there is no source to convert, so Dispose checks File.Exists before it deletes. Second, a file may still be held open. SpeakToFile creates a ClsVoice and lets it go, and the engine probably releases its output stream at some point I cannot control. A cleanup step that throws IOException or UnauthorizedAccessException would turn a passing test into a failing one over a leftover file, so Dispose catches those two exceptions and moves on. Dispose also clears the list, so calling it a second time does nothing.

Making TempFile an instance method forces SpeakToFile to become an instance method too, since it calls TempFile. Every test method is already an instance method, so the calls to SpeakToFile and TempFile compile unchanged. The lambdas handed to the static Convert helper capture this implicitly. EnglishKey, ReadWave, Convert and the static Tags do not touch temp paths, so they stay static. The class declaration gains IDisposable and nothing else. The field holding the list sits next to TempFile so the two read together.

The espeak-ng call in Convert_ReadsPlainWaveHeaders_AndReportsAMissingSource has a separate fault in how it handles the temp path. It builds the argument string as "-w " + wav + " \"A plain wave file.\"". The text to speak is quoted but the output path is not. The format names such as SAFT22kHz16BitMono point to a Windows speech stack, so the temp directory is typically under the user profile. Take a path like C:\Users\build agent\AppData\Local\Temp\dallarix-<32 hex>.wav. The tool then sees -w C:\Users\build as the output option, with agent\AppData\... and the quoted sentence as text to speak. It either writes a file called "build" or fails. The next line, new FileInfo(wav).Length, then throws FileNotFoundException, which says nothing about the real cause. With the path wrapped in quotes, the same temp directory gives the tool one output argument that ends in the .wav name, and the header check reads the intended file.

The same call also discards the Process object and never looks at the exit code. If espeak-ng starts but fails, for example because of a bad option or a write error, the test again fails later at FileInfo with a misleading message. Keeping the process in a using block, waiting for it to exit and then asserting an ExitCode of 0 makes a tool failure show up as a tool failure. It also releases the process handle. This adds a check and removes none. The 44-byte header assertion and the MP3 duration check after it stay as they are.

The missing-source checks pass the literal "/nonexistent.wav" to ConvertWavToMp3 and ConvertWavToOgg. On Windows a leading slash means the root of the current drive, so the test depends on that root not holding a file of that name. It is very likely absent, but nothing guarantees it. A path from TempFile is different: it carries a fresh GUID, and nothing in the test writes to it. I take one such path, assert that File.Exists returns false for it, and use it for both conversions. The expectation stays exactly one finish event carrying true for each format. The path is also recorded for cleanup, so if a future version of ClsAudio ever created something at the source path, it would not be left behind.

It matters that none of the existing assertions loosen. The sampling test still compares channels, rate, bit depth and average bytes. It still checks the 46-byte header, the 0.3 to 3 second range, the doubling for the longer text and the 0.1 second tolerance at 48 kHz. The events test still compares the word offsets (0, 5), (6, 3) and (10, 5), the ten percent size window and the all-zero payload after the header. The conversion theories keep their tag, channel and duration checks. Their bodies do not change at all.

There is one interaction in the events test worth noting. It speaks into kept twice, first at normal volume and then with Volumne at 0. The second Speak overwrites the same recorded path. The list holds that path once, and Dispose deletes the final file once. The path for chosen is recorded separately. If SpeakToFile or TempFile were called for the same path twice, which the GUID makes impossible, the existence check would make the second delete harmless.

Cleanup needs its own test, or a later refactor could quietly break it. A fact can create a second SpeechAudioTests instance, ask it for two paths, write a few bytes to one and leave the other unwritten, then call Dispose. Afterwards neither path may exist. The written one shows that deletion happens, and the unwritten one shows that a never-created path causes no exception. Calling Dispose a second time on the same instance must also not throw. TempFile is private, but the new test is in the same class, so it can call TempFile on the other instance directly. The test also asserts that the two paths differ, which restates the GUID guarantee from the TempFile comment as an actual check.

The comments need updating to match. The file header says the tests write real temporary wave files. It gains a sentence saying that every path from TempFile is recorded and deleted when xUnit disposes the instance. The TempFile summary gains the same point. The comment above the espeak-ng call now says the output path is quoted and the exit code checked. The comment on the missing-source checks now says the source is a fresh temp path that is confirmed absent, rather than implying a fixed location.

Nothing outside the test project calls these helpers, so changing them from static to instance affects nothing beyond this class. The espeak-ng tool, the wave header reader and the converters are called exactly as before, apart from the quoted argument and the missing source path. No production behaviour changes. What changes is that each test owns its files from creation to deletion.

@@ -5,6 +5,8 @@
  * and Ogg files are opened with TagLib to check tags, channel count and length against the source
  * wave. The sentence and word helpers are checked against a fixed string with a decimal point and
  * an abbreviation.
+ * Every path handed out by TempFile is recorded and deleted when xUnit disposes the test class
+ * instance, so a run leaves nothing behind in the temporary directory.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,44 @@
 
 namespace DallaRix.Tests
 {
-    public class SpeechAudioTests
+    public class SpeechAudioTests : IDisposable
     {
         /// <summary>
         /// GUID format "N" gives 32 hex digits with no dashes, so every call yields a new path and
-        /// concurrent tests never share a file.
-        /// </summary>
-        private static string TempFile(string ext)
-        {
-            return Path.Combine(Path.GetTempPath(), "dallarix-" + Guid.NewGuid().ToString("N") + ext);
+        /// concurrent tests never share a file. The path is recorded so Dispose can delete it once
+        /// the test is over, whether or not anything was written there.
+        /// </summary>
+        private string TempFile(string ext)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "dallarix-" + Guid.NewGuid().ToString("N") + ext);
+            tempFiles.Add(path);
+            return path;
+        }
+
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// xUnit calls this after every test on the instance it created for that test, so each
+        /// test removes only the files it asked for. A path that was never written is skipped, and
+        /// a file still held open by the engine is left behind rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            tempFiles.Clear();
         }
 
         /// <summary>
@@ -36,7 +67,7 @@
             return voice.Voices().First(v => v.language == "English_United_States").key;
         }
 
-        private static string SpeakToFile(string text, string format)
+        private string SpeakToFile(string text, string format)
         {
             var voice = new ClsVoice();
             string path = TempFile(".wav");
@@ -212,8 +243,14 @@
         {
             string wav = TempFile(".wav");
             // UseShellExecute false starts the program directly, and WaitForExit ensures the wave
-            // is complete before its header is read.
-            Process.Start(new ProcessStartInfo("espeak-ng", "-w " + wav + " \"A plain wave file.\"") { UseShellExecute = false }).WaitForExit();
+            // is complete before its header is read. The output path is quoted because the temp
+            // directory may contain spaces, and a non-zero exit code fails here rather than at the
+            // header read.
+            using (Process espeak = Process.Start(new ProcessStartInfo("espeak-ng", "-w \"" + wav + "\" \"A plain wave file.\"") { UseShellExecute = false }))
+            {
+                espeak.WaitForExit();
+                Assert.Equal(0, espeak.ExitCode);
+            }
             // A wave from this external tool has a 44-byte header, unlike the 46 bytes of the
             // speech engine's files, and conversion must still read it.
             Assert.Equal(44, new FileInfo(wav).Length - ReadWave(wav).DataLengthBAK);
@@ -223,9 +260,12 @@
                 Assert.True(file.Properties.Duration.TotalSeconds > 0.5);
 
             // A missing source raises exactly one finish event with true instead of throwing, for
-            // both MP3 and Ogg.
-            Assert.Equal(new[] { true }, Convert(a => a.ConvertWavToMp3("/nonexistent.wav", TempFile(".mp3"), 64, Tags)).Item1);
-            Assert.Equal(new[] { true }, Convert(a => a.ConvertWavToOgg("/nonexistent.wav", TempFile(".ogg"), 3f, Tags)).Item1);
+            // both MP3 and Ogg. The source is a fresh temp path that is confirmed absent, rather
+            // than a fixed location that could happen to exist.
+            string missing = TempFile(".wav");
+            Assert.False(File.Exists(missing));
+            Assert.Equal(new[] { true }, Convert(a => a.ConvertWavToMp3(missing, TempFile(".mp3"), 64, Tags)).Item1);
+            Assert.Equal(new[] { true }, Convert(a => a.ConvertWavToOgg(missing, TempFile(".ogg"), 3f, Tags)).Item1);
         }
 
         [Fact]
@@ -244,5 +284,20 @@
             // Index 12 falls inside "paid", which spans indices 10 to 13.
             Assert.Equal("paid", StringUtils.GetCursorWord(12, text, new[] { " " }));
         }
+
+        [Fact]
+        public void Dispose_RemovesEveryTempFileItHandedOut()
+        {
+            var other = new SpeechAudioTests();
+            string written = other.TempFile(".wav");
+            string neverWritten = other.TempFile(".mp3");
+            Assert.NotEqual(written, neverWritten);
+            File.WriteAllBytes(written, new byte[] { 1, 2, 3 });
+            other.Dispose();
+            Assert.False(File.Exists(written));
+            Assert.False(File.Exists(neverWritten));
+            // A second Dispose has nothing left to remove and must not throw.
+            other.Dispose();
+        }
     }
 }
